The pooler decides an object is free by whether it shows as active in the hierarchy. A pooled object that is switched on but sits under an inactive parent, such as money showers under a hidden canvas, is handed out again while still in use.

Both `GetPooledObject` and `GetPooledMoneyShowerObject` loop over the pool and return the first item whose `activeInHierarchy` is false. That flag combines the object's own state with the state of every parent. Objects created with a null parent sit at the scene root, so for them it matches the object's own flag. Money showers are different: they are created under a parent transform (the coin manager passes its world space canvas). Whenever that canvas or any ancestor is inactive, every shower reads as inactive, including ones a caller has already switched on. The pooler then hands out a shower that is still in use. The same happens to any pooled object that gameplay moves under an inactive parent.

Example: a pool of three showers under a disabled canvas, where the first has `activeSelf` true because it is showing. Today all three report `activeInHierarchy` false, so `pool[0]` comes back and its current use is overwritten. With the new rule `pool[0]` is skipped and `pool[1]` is returned. For a pool of root objects, such as the bullet list built by `GetPoolObjectList`, the result does not change, because both flags agree there.

The right test is the object's own flag, `activeSelf`. The pool toggles exactly that with `SetActive` when it creates copies, and callers toggle it when they take or release an item. I am putting the rule in one small static method that both lookups call, so the GameObject pool and the MoneyShower pool cannot drift apart. I am not changing which parent is used or how copies are made, and the extendable and non-extendable paths return the same things as before. The doc comment on `GetPooledObject` needs to say which flag counts, and `GetPooledMoneyShowerObject` still says it follows the same rule, which stays true.

A test should parent a pool under an inactive object, activate one item, and check that a lookup skips it. A second check should confirm that root-level pools behave as before. An item that is switched off under an inactive parent is still free, which is correct.

@@ -14,14 +14,14 @@
     }
 
     /// <summary>
-    /// The first inactive object of the pool. When all are in use, a new copy that joins the pool if
-    /// it is extendable, else null.
+    /// The first object of the pool whose own active flag is off, whatever its parents' state. When all
+    /// are in use, a new copy that joins the pool if it is extendable, else null.
     /// </summary>
     public GameObject GetPooledObject(GameObject prefab, List<GameObject> pool, bool isExtendable = false)
     {
         foreach (GameObject item in pool)
         {
-            if (!item.activeInHierarchy) return item;
+            if (IsFree(item)) return item;
         }
 
         if (!isExtendable) return null;
@@ -32,13 +32,22 @@
     }
 
     /// <summary>
+    /// Whether a pooled object may be handed out. Only the object's own active flag counts, so an
+    /// object in use stays taken while one of its parents is inactive.
+    /// </summary>
+    static bool IsFree(GameObject item)
+    {
+        return !item.activeSelf;
+    }
+
+    /// <summary>
     /// Same rule as GetPooledObject.
     /// </summary>
     public MoneyShower GetPooledMoneyShowerObject(GameObject prefab, List<MoneyShower> pool, bool isExtendable)
     {
         foreach (MoneyShower item in pool)
         {
-            if (!item.gameObject.activeInHierarchy) return item;
+            if (IsFree(item.gameObject)) return item;
         }
 
         if (!isExtendable) return null;
